Let callers narrow the sitemap entries they get back. Today the sitemap lookup only returns the first entries up to a maximum, so finding recent pages or one section of a large site means raising the limit and sifting the list by hand.

Callers should be able to ask for pages modified since a given moment, pages under a given path (whole segments, so "/blog" does not catch "/blogroll"), or both. The limit should count matching entries only, and the result should report how many matched. Undated pages don't satisfy a date bound. A path without a leading slash should give an error result. Existing calls must keep working.

GetSitemapAsync takes a URL, a maxEntries that defaults to 100 and a cancellation token. It fetches every entry of the sitemap, reports entries.Count as TotalEntries, and then builds the returned list from entries.Take(maxEntries). The cut is purely positional: whatever the site happens to put first is what the caller gets, and the only control over it is the size of the cut.

That is awkward because the items already carry what a caller would want to choose by. Each one has a Url and a LastModified, but they can only be used after the cut has been made. Someone who wants last month's pages from a sitemap of several thousand has to pass a huge maxEntries and sift the result. With the default limit they may get a hundred old pages and no sign that recent ones exist, beyond TotalEntries being larger than the list.

So the selection has to happen between the fetch and the Take. Filtering the finished list would be simpler to bolt on, but it would keep the fault: the limit would still be spent on entries nobody asked for. I therefore map all fetched entries to SitemapEntryItem, filter those, and only then apply maxEntries. The cost is that every entry is mapped even when few are returned. These are small objects and the whole sitemap is already in memory by then, so I accept that.

Filtering the mapped items rather than the library's own entries is deliberate. The item type declares LastModified as a nullable DateTimeOffset, so the comparison rests on a type I control, and the assignments that fill it stay the same as today.

For the signature I prefer an overload taking a small filter object over more optional parameters. The cancellation token is last in the present method, and placing new parameters before it would break any caller that passes the token by position. Placing them after it would compile but read badly. The present three-parameter form stays and forwards with an empty filter, so a call such as GetSitemapAsync(url, 50, ct) still binds to it. The service is registered as a scoped service and a job test refers to its type; neither depends on the method's shape.

An empty filter must change nothing in the list. With neither bound set, every entry matches, the order is that of the sitemap, and Take(maxEntries) picks the same leading entries as before. TotalEntries keeps its meaning as the number found in the sitemap. The number that matched goes in a separate MatchedEntries, because redefining the existing count would quietly mislead whoever reads it now. Comparing MatchedEntries with the length of Entries also tells a caller whether the limit cut anything off.

Take a sitemap holding, in order, /about with no date, /blog/a dated 2024-01-10, /blog/b dated 2024-06-02 and /blogroll dated 2024-06-05, with maxEntries of 2. The present code returns /about and /blog/a with TotalEntries 4, and nothing but a larger limit will bring up /blog/b. With a path of "/blog" and a bound of 2024-06-01, the new code returns only /blog/b, with TotalEntries 4 and MatchedEntries 1. With an empty filter it returns /about and /blog/a as before, with MatchedEntries 4.

That example shows why a bare string prefix will not do: "/blogroll" starts with "/blog" but is a different page. I trim trailing slashes from the prefix and then accept either the exact path or a path that continues with a slash. "/blog" and "/blog/" thus mean the same section, and both include the section's own landing page. A prefix of "/" trims to an empty string, and since every web page's path begins with a slash, it matches them all, which is the natural reading. The comparison is ordinal because URL paths are case-sensitive in general.

Escaping is the other trap. Uri.AbsolutePath gives the escaped form, so a prefix typed as "/café" would never equal "/caf%C3%A9" even though both name the same section. Unescaping both sides before comparing lets a caller write either form. An entry whose URL cannot be parsed as absolute has no path to judge, so it fails the path condition; without that condition it is still returned.

For dates, the bound is inclusive: an entry stamped exactly at the given moment qualifies. An entry without LastModified is left out once a bound is set, since its age is unknown and a caller asking for recent pages would otherwise get every undated one. The gap between TotalEntries and MatchedEntries shows that something was dropped, and the filter's comment states the rule. Many sitemaps probably give only a day, in which case a bound in the middle of that day is likely to miss pages changed later on it; callers do better to pass the start of a day.

A prefix such as "blog", with no leading slash, can never match a web page's path. Left alone it would yield a successful but empty result, which looks just like a site without that section. I return a failed SitemapResult instead, in the same form as the invalid URL answer just above, with the error "Path prefix must start with '/': blog". This check comes before the fetch, so the mistake costs no request. A blank prefix simply counts as not set.

Tests should pin the order of filtering and limiting first: a match that sits beyond maxEntries in the sitemap must still come back. After that I would cover the segment boundary with "/blog" against "/blogroll", the trailing slash, an escaped against an unescaped prefix, an entry exactly on the date bound, an undated entry with and without the bound, and the error for a prefix lacking its slash. One more case should compare the forwarding method with an empty filter. Whether SiteExplorer can be fed canned responses for this still has to be checked.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Site navigation and discovery service.
-/// Provides helper methods for robots.txt checking and sitemap parsing.
+/// Provides helper methods for robots.txt checking, sitemap parsing and sitemap entry filtering.
 /// </summary>
 public sealed partial class FilerSiteExplorerService
 {
@@ -83,10 +83,24 @@
     /// <param name="url">URL of the sitemap or site. A site root falls back to /sitemap.xml.</param>
     /// <param name="maxEntries">Maximum entries to return. Default: 100.</param>
     /// <param name="ct">Cancellation token.</param>
-    public async Task<SitemapResult> GetSitemapAsync(
+    public Task<SitemapResult> GetSitemapAsync(
         string url,
         int maxEntries = 100,
         CancellationToken ct = default)
+        => GetSitemapAsync(url, new SitemapEntryFilter(), maxEntries, ct);
+
+    /// <summary>
+    /// Get the sitemap entries from a site that match a filter.
+    /// </summary>
+    /// <param name="url">URL of the sitemap or site. A site root falls back to /sitemap.xml.</param>
+    /// <param name="filter">Conditions an entry must meet to be returned.</param>
+    /// <param name="maxEntries">Maximum matching entries to return. Default: 100.</param>
+    /// <param name="ct">Cancellation token.</param>
+    public async Task<SitemapResult> GetSitemapAsync(
+        string url,
+        SitemapEntryFilter filter,
+        int maxEntries = 100,
+        CancellationToken ct = default)
     {
         if (string.IsNullOrWhiteSpace(url))
         {
@@ -96,6 +110,11 @@
         if (!Uri.TryCreate(url, UriKind.Absolute, out var sitemapUri))
         {
             return new SitemapResult { Success = false, Error = $"Invalid URL: {url}" };
+        }
+
+        if (!string.IsNullOrWhiteSpace(filter.PathPrefix) && !filter.PathPrefix.StartsWith('/'))
+        {
+            return new SitemapResult { Success = false, Error = $"Path prefix must start with '/': {filter.PathPrefix}" };
         }
 
         // If URL points to the site root, use the default sitemap location
@@ -107,18 +126,22 @@
         try
         {
             var entries = await _explorer.GetSitemapAsync(sitemapUri, ct);
+
+            // Filter before limiting, so that maxEntries counts matching entries only
+            var matched = entries.Select(e => new SitemapEntryItem
+            {
+                Url = e.Url,
+                LastModified = e.LastModified,
+                Priority = e.Priority
+            }).Where(item => MatchesFilter(item, filter)).ToList();
 
             return new SitemapResult
             {
                 Success = true,
                 Url = sitemapUri.AbsoluteUri,
                 TotalEntries = entries.Count,
-                Entries = entries.Take(maxEntries).Select(e => new SitemapEntryItem
-                {
-                    Url = e.Url,
-                    LastModified = e.LastModified,
-                    Priority = e.Priority
-                }).ToList()
+                MatchedEntries = matched.Count,
+                Entries = matched.Take(maxEntries).ToList()
             };
         }
         catch (Exception ex)
@@ -128,6 +151,33 @@
         }
     }
 
+    private static bool MatchesFilter(SitemapEntryItem entry, SitemapEntryFilter filter)
+    {
+        // An undated entry never satisfies the bound, because its age is unknown
+        if (filter.ModifiedSince is { } since
+            && (entry.LastModified is not { } modified || modified < since))
+        {
+            return false;
+        }
+
+        return string.IsNullOrWhiteSpace(filter.PathPrefix) || IsUnderPath(entry.Url, filter.PathPrefix);
+    }
+
+    private static bool IsUnderPath(string url, string pathPrefix)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+        {
+            return false;
+        }
+
+        // Compare unescaped, so that escaped and plain spellings of a path are equal
+        var path = Uri.UnescapeDataString(uri.AbsolutePath);
+        var prefix = Uri.UnescapeDataString(pathPrefix).TrimEnd('/');
+
+        return path.Equals(prefix, StringComparison.Ordinal)
+            || path.StartsWith(prefix + "/", StringComparison.Ordinal);
+    }
+
     [LoggerMessage(Level = LogLevel.Warning, Message = "Failed to check robots.txt for: {Url}")]
     private partial void LogCheckRobotsFailed(Exception ex, string url);
 
@@ -184,6 +234,18 @@
 }
 
 /// <summary>
+/// Conditions for selecting sitemap entries. Conditions that are not set match every entry.
+/// </summary>
+public sealed class SitemapEntryFilter
+{
+    /// <summary>Only entries modified at or after this moment. Entries without a date are left out.</summary>
+    public DateTimeOffset? ModifiedSince { get; init; }
+
+    /// <summary>Only entries at or below this path, by whole segments (e.g., "/blog").</summary>
+    public string? PathPrefix { get; init; }
+}
+
+/// <summary>
 /// Result of sitemap parsing.
 /// </summary>
 public sealed class SitemapResult
@@ -197,7 +259,10 @@
     /// <summary>Total entries found.</summary>
     public int TotalEntries { get; init; }
 
-    /// <summary>Sitemap entries.</summary>
+    /// <summary>Entries that matched the filter, before the entry limit. Equals the total without a filter.</summary>
+    public int MatchedEntries { get; init; }
+
+    /// <summary>Matching sitemap entries, up to the entry limit.</summary>
     public List<SitemapEntryItem> Entries { get; init; } = [];
 
     /// <summary>Error message if not successful.</summary>
